When a line starts with spaces or tabs after an explicit newline, its recorded line width leaves that indentation out. Centred indented lines therefore sit too far right, and right-aligned ones run past the layout width. Tabs in that indentation also reach the final text as raw tab characters and are measured that way, although tabs elsewhere between words count as three spaces. Indentation after a newline should count towards its line's width, and its tabs should be measured and written as three spaces, so word bounds, alignment offsets and drawn text agree.

The problem sits in what happens when a held whitespace run contains a newline. In that case the run becomes `newLineWhiteSpace` exactly as it stands, and `WrapActions` takes the part from the last newline onward, measures it and adds the result to `startXPos`. So the word after the break is pushed right by the indent. Nothing in that branch touches `LineWidths`, though, so the layout knows where the word starts but not that the line is longer by the same amount.

That gap only shows once alignment is involved. Take a layout width of 200, a space width of 10, and a line that begins "\n\t" followed by a word 50 wide. If the tab measures 30, the word's X is 30 but the line is recorded as 50. Centring then gives an offset of (200 − 50) / 2 = 75, and the word spans 105 to 155. Right alignment gives 150, so the word spans 180 to 230, which is 30 past the edge. With the indent counted, the line is 80. Centring gives 60, with the word at 90 to 140 and the indented line evenly placed. Right alignment gives 120, and the word ends at exactly 200.

The second half of the problem is the tab itself. `TAB_AS_SPACES` exists so that a tab is always three spaces, yet the forced break passes `lastSubstring.Text` through untouched and measures the raw "\n\t". Whether the sizer gives a raw tab the width of three spaces depends on the font, so I can't rely on the 30 above today. Even if it did, the text would still carry a real tab, which the mesh is free to draw at some other width.

I expand the tabs at the point where the break text is chosen. That one string is then both written out and measured, so the two can't drift apart: "\n\t" becomes "\n   ". Expanding only inside the measuring step would fix the bounds and leave the drawn text wrong. The width-wrap case keeps its plain "\n", and the number of newlines is untouched by the replacement, so line counting is unaffected.

For the measuring I use `GetWhiteSpaceDimensions` rather than building another `TaggedWord` by hand. It is the routine that already measures whitespace runs, at the base font size and without tags, and it gives zero for a run with nothing measurable in it. That lets me take the text after the last newline, without the newline, and drop the length check. The present check is always true anyway, because the substring includes the newline itself; a bare "\n" is sent to the sizer as a word. With the new lines a bare "\n" leaves an empty indent and adds 0 to both the position and the width.

I add the indent to the last `LineWidths` entry directly in the forced branch. The alternative is to fold it into the width of the word that follows, but the group's own width also feeds its right edge and its bounds, so that would distort the word. For a break such as "\n\n  ", only the spaces after the final newline count, 20 in the example font. The indent belongs to the line the word lands on, and any blank lines before it stay at zero.

Left-aligned text gets no new offset from this, but a tab-indented word can move slightly if the raw tab measured differently from three spaces. The text controller reads `FinalText` and the per-line offsets, so it gets the corrected values as they are. It still has to be checked that nothing downstream looks for a tab character in the final text. I also bring the comments on tabs, held whitespace and `LineWidths` into line with the new behaviour.

Tests should pin down the recorded width, offset and word X for "A\n\tHi" under centre and right alignment, and that the final text is "A\n   Hi". A plain "A\nHi" should keep an indent of zero, and "A\n\n  Hi" should put the two spaces on the third line only. A run of ordinary spaces after the newline deserves its own case, since there only the line width is at fault.

@@ -24,8 +24,9 @@
     public class UnityLayoutTextHelper
     {
 		/// <summary>
-		/// Tabs are measured and appended as this three-space string, both when whitespace is
-		/// measured and when held whitespace is emitted before a word.
+		/// Tabs are measured and appended as this three-space string: when whitespace is measured,
+		/// when held whitespace is emitted before a word, and when it indents the line after a
+		/// forced newline.
 		/// </summary>
 		private const string TAB_AS_SPACES = "   ";
 
@@ -331,7 +332,9 @@
 		/// line when wrapping is on, it is not whitespace and its right edge passes width, or when
 		/// the whitespace held back before it contains a newline. Whitespace between words is held
 		/// in lastSubstring and appended, with its width, only once a word follows on the same
-		/// line, so whitespace at a wrap point is left out of FinalText and the line widths.
+		/// line, so whitespace at a width wrap is left out of FinalText and the line widths. At a
+		/// forced newline the held whitespace is kept in FinalText, and the part after its last
+		/// newline counts towards the width of the new line.
 		/// </summary>
 		public TextLayout LayoutTextFromDimensions(List<SubstringWithDimensions> substrings, string text, double width, double height, bool wordWrap)
         {
@@ -372,8 +375,11 @@
                     if (substringIndex > 0 || containsForcedNewline)
                     {
 						// A forced break reuses the held whitespace with all its newlines and
-						// indentation; a width wrap inserts a single "\n".
-						string newLineWhiteSpace = containsForcedNewline ? lastSubstring.Text : "\n";
+						// indentation, with tabs widened to three spaces as they are between
+						// words; a width wrap inserts a single "\n".
+						string newLineWhiteSpace = containsForcedNewline
+							? lastSubstring.Text.Replace("\t", TAB_AS_SPACES)
+							: "\n";
 						currentGroup = WrapActions(currentWrapLine, newLineWhiteSpace, layout, currentGroup, startXPos, containsForcedNewline);
                     }
 
@@ -539,11 +545,16 @@
             // keep any newlines and tabs from the previous whitespace after a wrap
             if (forceWrap)
             {
-                // On a forced break, the text from the last newline onward, that newline included,
-                // is measured at the base font size and indents the group.
-                string tabsAfterLastNewline = newLineWhiteSpace.Substring(newLineWhiteSpace.LastIndexOf('\n'));
-                if (tabsAfterLastNewline.Length > 0)
-                    startXPos += _textMeshSizer.GetStringWidth(new TaggedWord(tabsAfterLastNewline, _textMesh.Font.FontName, _textMesh.FontSize, new List<string>()));
+                // On a forced break, the whitespace after the last newline indents the group. It is
+                // measured like any other whitespace run, so a break that ends in its newline
+                // indents by 0.
+                string indent = newLineWhiteSpace.Substring(newLineWhiteSpace.LastIndexOf('\n') + 1);
+                double indentWidth = GetWhiteSpaceDimensions(indent).Rect.Width;
+                startXPos += indentWidth;
+
+                // The loop above opened this line's entry at 0. The indent is part of the line, so
+                // it has to count here or centred and right-aligned lines are offset too far.
+                layout.LineWidths[layout.LineWidths.Count - 1] += indentWidth;
             }
             else if (currentGroup.IsWhiteSpace)
             {
@@ -700,7 +711,8 @@
 
     /// <summary>
     /// Holds the result of one Layout call. LineWidths and IndividualLineXAlignmentOffsets get one
-    /// entry per line, matching LineCount.
+    /// entry per line, matching LineCount. A line's width includes the indentation that follows a
+    /// forced newline.
     /// </summary>
     public class TextLayout
     {
